Systems in the current-zone groups can read which zone is active, but nothing tells them that it has become a different zone since they last looked. A system holding per-zone working data has to remember the zone entity and compare it itself. Let each system find out reliably, once per switch, including its first zone and any updates it sat out, so stale data from an earlier zone is not reused.

On every update the group asks ECS.CurrentZoneQuery for its singleton entity and writes it straight over m_currentZoneEntity, then refreshes m_mapSettings and m_zoneId from it. The old value is lost at that assignment, which is the only moment when both the previous and the new zone are known. A system that keeps something derived from the zone can read CurrentZoneEntity, but to notice a switch it needs its own copy and its own comparison. Both CurrentZoneSystemGroup and CurrentZoneAfterTransformSystemGroup derive from this base, so the detection belongs here.

The obvious answer is a boolean that is true during the update in which the zone switches. I decide against it because a system that happens not to run in that update never sees it, and a flag on a group that stops updating keeps its last value. A running count avoids both problems: the group raises it on each switch, and each system compares it with the number it last handled. ConsumeZoneChange does that comparison and brings the caller's number up to date, so several systems can each react once without taking the signal from one another. ZoneChangeCount is readable too, for a system that wants to start from the present zone without reacting to it.

For identity I compare entities rather than zone ids. Entity equality takes in both index and version, so a zone that is destroyed and built again under the same id still counts as new, which is right for anything holding buffers or entity references. The other side is that an entity which stops being current and later returns, with no other zone in between, is not a change. Replacing the ZoneComponent value on a living zone entity is not one either; zones probably do not change id that way, but that is worth checking.

Take a system whose stored number starts at 0. The first zone is entity index 7, version 1. Today the field simply goes from Entity.Null to that entity. With the count, the comparison differs, the count becomes 1, and the system's first call returns true and stores 1; the next returns false. If the zone is then replaced by index 7, version 2, the count becomes 2. A system that sleeps through that update and asks ten updates later still gets true, once. Two switches while it sleeps also give a single true, which suits rebuilding for whichever zone is current now.

The count is per group instance, so a stored number only makes sense against the group it came from, and the comment says so. CurrentZoneEntity ends each update with the same value as before, and the settings and id are still read every time, switch or not. A test should pin down the first zone, a repeated update on the same zone, a recreated entity, a caller that skips updates, and two callers that each receive the change independently.

@@ -27,7 +27,15 @@
         {
             // Since this is a SystemGroup, this will only be run when the get the first entity that is part of this
             // group.
-            m_currentZoneEntity = ECS.CurrentZoneQuery.GetSingletonEntity();
+            var zoneEntity = ECS.CurrentZoneQuery.GetSingletonEntity();
+            // Entity equality covers index and version, so a zone that is destroyed and recreated counts
+            // as a change even if its index is reused.
+            if (zoneEntity != m_currentZoneEntity)
+            {
+                m_currentZoneEntity = zoneEntity;
+                m_zoneChangeCount++;
+            }
+
             m_mapSettings = EntityManager.GetComponentData<MapSettingsComponent>(m_currentZoneEntity);
             m_zoneId = EntityManager.GetSharedComponentData<ZoneComponent>(m_currentZoneEntity).Zone;
 
@@ -38,6 +46,14 @@
         private Entity m_currentZoneEntity;
         private MapSettingsComponent m_mapSettings;
         private ConfigId m_zoneId;
+        private int m_zoneChangeCount;
+
+        /// <summary>
+        /// How many times this group has moved on to a different zone entity, the first zone included.
+        /// Each group counts for itself, so only compare values taken from the same group.
+        /// </summary>
+        public int ZoneChangeCount => m_zoneChangeCount;
+
         public Entity CurrentZoneEntity => m_currentZoneEntity;
         /// <summary>
         /// Returns a reference to the cached copy; edits change this field only, not the component
@@ -63,6 +79,22 @@
             return HasActiveZone;
         }
 
+        /// <summary>
+        /// Returns true once per caller after the zone has changed, and brings the caller's count up to
+        /// date. Keep the count in a field that starts at 0 to be told about the first zone as well.
+        /// Changes are not lost while the caller is not running; several of them are reported as one.
+        /// </summary>
+        public bool ConsumeZoneChange(ref int lastSeenChangeCount)
+        {
+            if (lastSeenChangeCount == m_zoneChangeCount)
+            {
+                return false;
+            }
+
+            lastSeenChangeCount = m_zoneChangeCount;
+            return true;
+        }
+
         public T GetZoneComponent<T>() where T : struct, IComponentData
         {
             return EntityManager.GetComponentData<T>(m_currentZoneEntity);
